The event-to-command behavior only reads its event name once, at the moment it is attached to a view. If the name arrives later, for example from a style, a binding that resolves after attach, or code that configures the behavior after adding it, the view is never subscribed and nothing happens. If the name is later changed, the old event keeps firing the command. A missing name at attach time crashes. The behavior should follow its event name for as long as it is attached. It should subscribe once a name is present, and move its subscription whenever the name changes.

Right now the whole event wiring happens inside OnAttachedTo. It looks up the event with GetRuntimeEvent(EventName), builds a delegate bound to OnEvent for that event's handler type, and adds it to the view. OnDetachingFrom removes it again through the stored eventInfo and handler. EventNameProperty is created with no change callback, so after attach the value is never read again. The comment above the lookup says as much: EventName must be set before the behavior is attached.

That rule causes three problems. First, a name supplied after attach is ignored without any sign. The property holds the new string, but no handler is ever added. Second, a name that changes while attached leaves the old handler on the old event, so the command keeps running for an event the markup no longer names. Third, attaching with a null name fails inside the reflection lookup with an ArgumentNullException. That happens before the descriptive ArgumentException can be built. An empty name gets through the lookup and then throws "No event  on ListView", which does not help much either.

The two existing uses set EventName to "ItemTapped" with SetValue before the behavior is attached, and that must keep working exactly as it does today. They subscribe once, on attach, with the same delegate type, the same converter path and the same CanExecute gate.

My approach is to make the subscription follow the property. I give EventNameProperty a propertyChanged callback. I remember the view the behavior is attached to, and I split the wiring into two private steps. One registers a handler for a given name and the other deregisters whatever is currently registered. OnAttachedTo stores the view and registers the current name. OnDetachingFrom deregisters and then forgets the view. The callback does nothing while the behavior is detached, because OnAttachedTo will pick up the value later. While attached, it deregisters and registers the new name. I considered a simpler fix: re-reading EventName lazily on the first event. That cannot work, because no event reaches OnEvent until something has subscribed, so the name has to drive the subscription directly.

The register step skips a null or empty name, so the subscription simply waits. I think this is the right reading of an empty name now that the name can arrive late. An unknown non-empty name still throws the same ArgumentException with the same text, naming the event and the view type. I build that message from the name passed in rather than from the property. The callback hands in newValue, and reading it from the parameter avoids any doubt about which value is current. I assign eventInfo only after AddEventHandler succeeds. If the lookup throws, the behavior is left cleanly unsubscribed rather than pointing at half-built state. The deregister step returns early when eventInfo is null. That replaces the old null-conditional and still covers a detach that never had a successful subscription. It also clears both fields, so a second deregister is harmless.

The order of the swap matters. If the new name turns out to be unknown, the old handler is already gone before the exception is thrown. I prefer that to keeping the old subscription alive. It would be surprising for a behavior whose EventName reads "Foo" to still be executing on "ItemTapped". Setting the name to null while attached now simply unsubscribes, which gives callers a clean way to switch the behavior off.

Here are two examples. With EventName set to "ItemTapped" before a ListView attaches, the present code subscribes one handler, and so does the new code, because OnAttachedTo passes "ItemTapped" to the register step. Now suppose the behavior attaches with no name and then receives "ItemTapped". The present code throws an ArgumentNullException on attach. The new code subscribes nothing at attach time, then subscribes to ItemTapped when the callback fires. Changing that name to "ItemAppearing" later removes the ItemTapped handler and adds one for ItemAppearing.

Beyond the methods themselves, the file header comment describes subscription as something that happens on attach. It has to say instead that the behavior subscribes whenever it is attached and has a name, and that it moves the subscription when the name changes. The inline comment about setting EventName before attach becomes false and has to go. The comment about OnEvent taking (object, object) moves with the delegate creation into the register step. A behavior instance shared between two views would overwrite its stored view, just as it already overwrites eventInfo and handler today. I leave that as it is, since the existing uses create one behavior per view.

A test should pin down four cases. A name set before attach fires the command once per event. A name set after attach starts firing. A renamed event stops the old event from reaching the command and makes the new one reach it. Detaching removes the handler, so raising the event afterwards does not execute the command. A test should also check that an unknown name still throws ArgumentException with the "No event X on Y" text, both at attach and on a later change.

@@ -1,7 +1,8 @@
 /*
- * Lets markup run a command when a named event fires on a view. On attach, the behavior finds the
- * event by name through reflection, builds a delegate of that event's handler type bound to its
- * private OnEvent method, and subscribes it; detaching removes the same delegate. Each time the
+ * Lets markup run a command when a named event fires on a view. Whenever the behavior is attached
+ * and has an event name, it finds the event by name through reflection, builds a delegate of that
+ * event's handler type bound to its private OnEvent method, and subscribes it. Changing the name
+ * while attached moves the subscription to the new event; detaching removes it. Each time the
  * event fires, its arguments, converted when a converter is set, become the command parameter, and
  * the command runs only if CanExecute accepts that parameter.
  */
@@ -15,7 +16,8 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -25,6 +27,7 @@
 
         private Delegate handler;
         private EventInfo eventInfo;
+        private View associatedObject;
 
         public string EventName
         {
@@ -47,22 +50,29 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            // EventName must be set before the behavior is attached. An unknown name throws,
-            // naming both the event and the view type.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"No event {EventName} on {bindable.GetType().Name}");
-            // OnEvent takes (object, object), so it can be bound to any handler type whose
-            // parameters are reference types, such as EventHandler<ItemTappedEventArgs>.
-            handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent))
-                .CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            associatedObject = bindable;
+            // EventName may be set before or after the behavior is attached; without a name the
+            // subscription waits until one arrives.
+            RegisterEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // The null-conditional covers a detach that had no successful attach.
-            eventInfo?.RemoveEventHandler(bindable, handler);
+            DeregisterEvent();
+            associatedObject = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // While detached, OnAttachedTo picks up the current name later.
+            if (behavior.associatedObject == null)
+            {
+                return;
+            }
+            behavior.DeregisterEvent();
+            behavior.RegisterEvent((string)newValue);
         }
 
         private void OnEvent(object sender, object eventArgs)
@@ -74,5 +84,35 @@
                 Command.Execute(parameter);
             }
         }
+
+        private void RegisterEvent(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // An unknown name throws, naming both the event and the view type.
+            var viewType = associatedObject.GetType();
+            var info = viewType.GetRuntimeEvent(name)
+                ?? throw new ArgumentException($"No event {name} on {viewType.Name}");
+            // OnEvent takes (object, object), so it can be bound to any handler type whose
+            // parameters are reference types, such as EventHandler<ItemTappedEventArgs>.
+            handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent))
+                .CreateDelegate(info.EventHandlerType, this);
+            info.AddEventHandler(associatedObject, handler);
+            eventInfo = info;
+        }
+
+        private void DeregisterEvent()
+        {
+            // Nothing to remove when no subscription succeeded.
+            if (eventInfo == null)
+            {
+                return;
+            }
+            eventInfo.RemoveEventHandler(associatedObject, handler);
+            eventInfo = null;
+            handler = null;
+        }
     }
 }
